The mover loses time at every path point: when a segment finishes partway through a frame, the rest of that frame is thrown away, so objects run slower than their speed and drift out of step, especially with large steps or long looping paths. The controlled update also ignores the delta its owner passes in. Degenerate input goes badly too. Zero-length segments, a speed of zero, or a path that is too short can leave the object at a NaN or zero position, or throw. Speed changes should also apply to the segment already running.

The core of the mover is UpdateMovement. Each frame it adds Time.deltaTime to _timer, divides by the segment's _duration to get _ratio, clamps to 1 when the segment is done, lerps the position and, at the end of a segment, calls GoToPathPoint, which resets _timer to zero for the next segment. Because of that reset, whatever part of the frame was left after the segment ended is simply lost. Take path points (0,0,0), (2,0,0), (4,0,0) at speed 4, so each segment lasts 0.5 s, and a step of 0.3 s. After the first step the object is at x = 1.2. After the second, _timer is 0.6, the ratio clamps to 1, the object snaps to x = 2 and the next segment begins at timer 0. The 0.1 s that should have carried it to x = 2.4 never counts. Every path point costs up to one frame, so the mover is slower than its speed, and a looping background falls further behind each lap.

The same function is also used by Update(float delta), the entry point for owners that call SetControlledUpdate(true). That method accepts a delta and then ignores it, because UpdateMovement reads Time.deltaTime itself. An owner driving the mover on its own clock, or stepping it at a different rate, cannot do so today. I want UpdateMovement to take the step as a parameter. The frame Update passes Time.deltaTime and Update(float) passes its delta, so both paths share one advance routine and only the source of the time differs.

To keep the surplus, the single "if ratio reached 1" check becomes a loop. While _timer is at least _duration, the object snaps to _end, the surplus _timer − _duration is kept, GoToPathPoint sets up the next segment, and _timer is set to the surplus. When the path runs out and _loop is set, StartMoverAfterLoop restarts from point 0 and the surplus carries into that lap too. Once the loop exits, _timer is below a finite _duration and a single lerp places the object. In the example, the second step now ends at x = 2.4, and a step of 0.6 s from the start ends exactly at x = 2.4 as well, not at 2. A step longer than a whole segment passes through several path points in one call, which the old code could never do.

I looked at cheaper fixes. One is to subtract _duration from _timer inside the existing branch. That breaks as soon as the surplus covers a second segment. It also runs into the fact that GoToPathPoint zeroes _timer and reads the start from the current position, so the surplus would have to survive that call anyway. The loop matches how the class already works. GoToPathPoint still takes _start from where the object stands, and since the loop snaps to _end first, that start is exactly the previous end point.

Dividing by _duration has sharp edges. GoToPathPoint computes the segment time as Vector3.Distance divided by _speed. Two equal consecutive points give a duration of 0. With a zero step, such as a paused timeScale or a controlled update called with 0, the ratio is 0/0, which is NaN. The ">= 1f" test is false for NaN, and the lerp writes a NaN position. A speed of 0 on a zero-length segment makes the duration itself 0/0. On a real segment it makes the duration infinite. In StartMoverAt that turns _timer into ratio times infinity, and the next update divides infinity by infinity. A negative speed gives a negative duration and a nonsensical ratio.

I want one place that states what a segment's duration is, used by GoToPathPoint, StartMoverAt and SetSpeed. A segment with no length takes 0 seconds, whatever the speed. A speed of zero or less on a real segment takes positive infinity. Otherwise the time is distance over speed, as the existing comment says. The advance loop treats a duration of 0 as finished at once, because 0 >= 0 holds even when no time has passed, and that is what duplicate points should mean. Nothing reaches an infinite duration, so the object holds still. I make that explicit: when the duration is infinite the final lerp is skipped and the object stays where it is. This matters after StartMoverAt, which may have placed the object partway along the segment. Snapping back to _start would be wrong there.

A loop of zero-length segments would never use up the time. Every pass finishes instantly, restarts, and finishes again. To avoid hanging the frame, I count consecutive zero-length segments in one call. Once the count exceeds the number of path points, every segment has been passed without moving, so I drop the remaining time and stop looping for this step. Normal paths are never cut short by this. A short looping path stepped by a large delta still runs all the laps it should, because the counter resets whenever a segment has length.

The start functions have their own gaps. StartMover sets _play and then ignores the result of GoToPathPoint(1). On a path with fewer than two points it keeps playing with stale _start and _end, which are zero vectors on a fresh mover, so the object jumps to the origin. It should stop at its Awake position. StartMoverAt indexes _path[0] and _path[1] unconditionally and carries a comment saying it needs two points. With fewer, I want it to stay stopped and return rather than throw. StartMoverAfterLoop reads _path[0] and would throw on an empty path, and on a one-point path it would keep playing with no segment. In both cases it now stops.

SetSpeed today only sets _speed, so a change mid-segment waits until the next path point. That is a visible lurch on long segments. With the duration calculation in one place, SetSpeed can recompute _duration for the running segment and set _timer to _ratio times the new duration, so the object continues from the same point at the new rate. For that, _ratio has to describe the current position at all times. GoToPathPoint therefore resets it to 0, the advance loop keeps it current, and a frozen segment leaves it untouched, so raising the speed from zero resumes from where the object was held. Only a playing mover is rescaled. Both construction sites call SetSpeed before starting, on a mover that is not yet playing, so nothing changes for them.

Existing callers should see the same behaviour, apart from the timing now being right. InteriorBackground sets speed 2 and calls StartMover. It also builds a looping mover and starts it with StartMoverAt(_percent), which still clamps to 0..1 and starts on the first segment. The return value of Update(float) keeps its meaning: true when at least one segment ended in the step. The debug message in that method stays. When the path ends without _loop, the object is snapped to the last point and the mover stops, as before.

The header comment describes UpdateMovement as lerping along the current segment and Update(float) as a plain alternative to the frame update. Both statements become incomplete. I am rewriting it to say that the step is a parameter, that leftover time carries across path points and the loop restart, that zero-length segments pass at once, that zero or negative speed holds the object, and that SetSpeed applies immediately. The comment in StartMoverAt about keeping _timer in step still holds for finite segments. It needs one more sentence for the infinite case, and the "requires two points" remark becomes an actual check.

A test should first pin down the carried time. With the two-segment path at speed 4, two Update(0.3f) calls in controlled mode should end at x = 2.4. A single Update(1.0f) should reach x = 4, stop, and return true. With _loop set, Update(1.1f) should restart and land at x = 0.4 on the first segment.

A second test should cover the degenerate cases. Duplicate consecutive points with Update(0f) must not produce NaN. A mover at speed 0 started at ratio 0.5 should stay at the midpoint through updates and continue from there after SetSpeed(4). StartMover and StartMoverAt on a one-point path should leave the mover stopped without throwing. A looping path of identical points must return from a single update.

@@ -1,11 +1,14 @@
 /*
  * Moves an object through a list of local positions at constant speed, one segment at a time,
  * keeping the z it had at Awake. StartMover jumps to that Awake position and heads for path point
- * 1, while StartMoverAt starts partway along the first segment. UpdateMovement lerps along the
- * current segment and GoToPathPoint sets up the next one, returning false past the last point. The
- * mover then stops, and with _loop set it restarts from path point 0. With
+ * 1, while StartMoverAt starts partway along the first segment and needs at least two path points.
+ * UpdateMovement advances by a time step and lerps along the current segment; time left over when
+ * a segment ends is carried into the next ones, which GoToPathPoint sets up, returning false past
+ * the last point. The mover then stops, and with _loop set it restarts from path point 0 and keeps
+ * the leftover time. Segments with no length are passed at once, and a speed of zero or less holds
+ * the object where it is. SetSpeed applies to the running segment at once. With
  * SetControlledUpdate(true), the frame Update does nothing and the owner calls Update(float)
- * instead.
+ * instead, which advances by the delta it is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,11 +51,18 @@
 		if(_controlledUpdate)
 			return;
 		
-		UpdateMovement();
+		UpdateMovement(Time.deltaTime);
     }
 
     public void SetSpeed(float speed) {
         _speed = speed;
+
+        // A running segment is rescaled at once, keeping the share of it already covered, so the
+        // new speed takes effect without a jump instead of waiting for the next path point.
+        if (_play) {
+            _duration = SegmentDuration();
+            _timer = float.IsPositiveInfinity(_duration) ? 0f : _ratio * _duration;
+        }
     }
 
 	public void SetLoop(bool loop)
@@ -84,26 +94,32 @@
         if (!_play)
             return false;
 
-        disengage = UpdateMovement();
+        disengage = UpdateMovement(delta);
 
         return disengage;
     }
 
-    bool UpdateMovement() {
-        _timer += Time.deltaTime;
-        _ratio = _timer / _duration;
+    // Advances the mover by delta seconds. Time left over when a segment ends is carried into the
+    // following segments (and across a loop restart), so the object keeps a constant speed however
+    // large the step is. Returns true if at least one segment was finished during this step.
+    bool UpdateMovement(float delta) {
         bool disengage = false;
-
-        if (_ratio >= 1f) {
+        int emptySegments = 0;
+
+        if (delta < 0f)
+            delta = 0f;
+
+        _timer += delta;
+
+        while (_timer >= _duration) {
+            // The segment is done: snap to its end and keep the surplus for the next one.
+            float surplus = _timer - _duration;
+            bool emptySegment = _duration <= 0f;
+
+            _ratio = 1f;
+            gameObject.transform.localPosition = _end;
             disengage = true;
-            _ratio = 1f;
-        }
-
-        Vector3 pos = Vector3.Lerp(_start, _end, _ratio);
-        gameObject.transform.localPosition = pos;
-
-
-        if (disengage) {
+
             if (! GoToPathPoint(_pathPoint + 1)) {
                 StopMover();
 
@@ -113,8 +129,26 @@
 				}
             }
 
-            disengage = true;
+            if (!_play)
+                return disengage;
+
+            _timer = surplus;
+
+            // A looping path whose segments all have no length would never use up the time, so
+            // stop carrying it once every segment has been passed without moving.
+            emptySegments = emptySegment ? emptySegments + 1 : 0;
+            if (emptySegments > _path.Count) {
+                _timer = 0f;
+                break;
+            }
         }
+
+        // A segment that can never finish (speed of zero or less) holds the object where it is.
+        if (float.IsPositiveInfinity(_duration))
+            return disengage;
+
+        _ratio = _duration > 0f ? _timer / _duration : 1f;
+        gameObject.transform.localPosition = Vector3.Lerp(_start, _end, _ratio);
 
         return disengage;
     }
@@ -125,16 +159,31 @@
 
         _timer = 0f;
         _pathPoint = p;
+        _ratio = 0f;
         // Each segment starts from where the object is now, not from the previous path point.
         _start = gameObject.transform.localPosition;
 		_end = _path[_pathPoint];
 
 		_start.z = _origPos.z;
 		_end.z = _origPos.z;
-        // Segment time is length over speed: 2 units at speed 4 take 0.5 seconds.
-        _duration = Vector3.Distance(_start, _end) / _speed;
+        _duration = SegmentDuration();
 
         return true;
+    }
+
+    // Segment time is length over speed: 2 units at speed 4 take 0.5 seconds. A segment with no
+    // length takes no time, and one that can never be finished because the speed is zero or less
+    // takes forever.
+    float SegmentDuration() {
+        float distance = Vector3.Distance(_start, _end);
+
+        if (distance <= 0f)
+            return 0f;
+
+        if (_speed <= 0f)
+            return float.PositiveInfinity;
+
+        return distance / _speed;
     }
 
     public void Reset() {
@@ -150,7 +199,10 @@
         _timer = 0f;
         _pathPoint = 0;
         gameObject.transform.localPosition = _origPos;
-        GoToPathPoint(_pathPoint + 1);
+
+        // Without a path point 1 there is nowhere to go, so the mover stays at its Awake position.
+        if (! GoToPathPoint(_pathPoint + 1))
+            StopMover();
     }
 
 	public void StartMoverAt(float ratio) {
@@ -164,20 +216,28 @@
 		{
 			ratio = 1f;	
 		}
-		 // This requires at least two path points.
-		 _pathPoint = 1;
+		// The first segment runs from path point 0 to path point 1, so without two points there is
+		// nothing to start on and the mover stays stopped where it is.
+		if(_path.Count < 2)
+		{
+			StopMover();
+			return;
+		}
+
+		_pathPoint = 1;
 		_start = _path[0];
 		_end = _path[1];
 		
 		_start.z = _origPos.z;
 		_end.z = _origPos.z;
 		
-		_duration = Vector3.Distance(_start, _end)/_speed;
+		_duration = SegmentDuration();
 
 		_play = true;
 		// Setting _timer to the same share of the segment time keeps UpdateMovement in step: ratio
-		// 0.25 on a 2-second segment starts at 0.5 s.
-		_timer = ratio*_duration;
+		// 0.25 on a 2-second segment starts at 0.5 s. A segment that can never finish keeps the
+		// timer at zero and holds the object at the given ratio.
+		_timer = float.IsPositiveInfinity(_duration) ? 0f : ratio*_duration;
 		_ratio = ratio;
 		
 		Vector3 pos = Vector3.Lerp(_start, _end, _ratio);
@@ -190,8 +250,16 @@
 		_play = true;
         _timer = 0f;
         _pathPoint = 0;
+        if (_path.Count == 0) {
+            StopMover();
+            return;
+        }
+
         gameObject.transform.localPosition = _path[_pathPoint];
-        GoToPathPoint(_pathPoint + 1);
+
+        // A single point gives no segment to loop over.
+        if (! GoToPathPoint(_pathPoint + 1))
+            StopMover();
 	}
 	
     public void StopMover() {
